When a docked trader loads goods, the amount per priority is spelled out in five near-identical branches, so the loading rates are buried in control flow and awkward to tune. Keep the rates together in one readable place, with every priority loading exactly what it does today.

The loading step reads `Prio` from `Need[j]` and walks an if/else chain over the values 0 to 4. Every branch makes the same call to `TransportFromStation` with the same station and the same index `i`; only the last argument differs: 25, 15, 10, 5 or 1. The chain is really a small table written as control flow. Changing the rates means picking literals out of repeated calls, and the comment above has to restate part of the numbers to make the rule readable.

Since the priorities are consecutive and start at zero, an int array indexed by the priority fits directly. I prefer that to a switch, which would keep five cases and merely change their shape. A formula is no option either, because 25, 15, 10, 5, 1 follows no even step. The array goes beside `TradeAmount` as a private static readonly field: the rates are the same for every trader, and a static field does not turn up among the values Unity serializes for each ship. The explanation of what the numbers mean moves there with them.

The one trap is a priority outside 0 to 4. The chain has no final else, so such a value moves nothing, while a bare array lookup would throw. The lookup therefore needs a check at both ends. With `Prio` at 2, the present code fails two comparisons and then asks for 10 units; the new code passes the range check and reads 10 from index 2. With `Prio` at 7 or -1, no branch matches today and no call is made; the range check fails for both, so again no call is made.

`Trade` is started from outside and `TradeAmount` is read afterwards, so the signature and the public field stay as they are. A test should pin the requested amount for each priority from 0 to 4, using a station with more than 25 units so that stock is probably not the limiting factor, plus one value on either side of the range that moves nothing.

@@ -10,6 +10,9 @@
 	public GameObject NewDestination;
 	// The amount of Goods this ship has on board.
 	public int[] TradeAmount = new int[50];
+	// Units moved per loading pass, indexed by the station's priority number for the goods.
+	// Lower priority numbers move more goods.
+	private static readonly int[] UnitsPerPass = { 25, 15, 10, 5, 1 };
 	
 	void Update () {
 		if (NewDestination)
@@ -82,18 +85,9 @@
 				{
 					// Set the prio to trade this type.
 					int Prio = Need[j];
-					// Lower priority numbers move more goods per pass: 0 takes 25 units and 4
-					// takes 1; other values take none.
-					if(Prio == 0)
-						TransportFromStation(StationScript, i, 25);
-					else if(Prio == 1)
-						TransportFromStation(StationScript, i, 15);
-					else if(Prio == 2)
-						TransportFromStation(StationScript, i, 10);
-					else if(Prio == 3)
-						TransportFromStation(StationScript, i, 5);
-					else if(Prio == 4)
-						TransportFromStation(StationScript, i, 1);
+					// Priorities outside the table take none.
+					if(Prio >= 0 && Prio < UnitsPerPass.Length)
+						TransportFromStation(StationScript, i, UnitsPerPass[Prio]);
 				}
 				i++;
 			}
